The main window view model for this product always hides the "show my account" command, and nothing can change that. Let whoever creates the view model choose to keep the command, for setups where users need it, while the default stays hidden.

ShouldHideShowMyAccountCommand is an expression-bodied override that returns the literal true, and its comment says that nothing in the class can change it at run time. A setup that wants the command has no way to ask for it short of altering the class. The need is a choice made by the code that builds the view model, with hiding still the answer when no choice is made.

I prefer an init-only boolean on the class, with the override returning its negation. A further constructor argument would also work, but the constructor only forwards dependencies to the base, and a plain flag among them could trouble whatever container probably resolves the type. An ordinary setter would allow the value to flip after the window has read it, which would then call for a change notification; fixing the value at creation avoids that. The init accessor does need a target framework that supports it, which still has to be checked.

The polarity matters. The new property defaults to false, so an instance created as today gives true from ShouldHideShowMyAccountCommand, the same as the present literal. An instance created with the option set to true gives true under the present rule and false under the new one. One subtlety is timing: an object initializer runs after all constructors, so if the base constructor reads the flag it still sees true. That probably does not matter if the base reads it lazily, but it has to be checked, and the comment should state it.

The header comment says that the class holds no state and differs from the base only through the overridden property. Both claims stop being true, so that text has to change as well. A test should pin down both cases: true when nothing is set, false when the option is set in the initializer. The override only answers whether to hide the command; whether it then appears is up to the base.

@@ -2,8 +2,8 @@
  * Adapts the shared main window container view model for this product by forwarding every
  * constructor dependency to the base class and overriding a single flag. Most dependencies arrive
  * as Func factories, so this class resolves none of them itself; when and whether they are invoked
- * is up to the base. The class holds no state of its own, so its behaviour differs from the base
- * only through the overridden property.
+ * is up to the base. The only state of its own is an option fixed at creation, which decides the
+ * value of the overridden flag; left unset, the flag hides the "show my account" command.
  */
 using System;
 using NorveVia.Kis.UI.Bootstrapping;
@@ -62,7 +62,15 @@
     }
 
     /// <summary>
-    /// Constant true for this product; nothing in this class can change it at run time.
+    /// Set to true in the object initializer to keep the "show my account" command.
+    /// The default, false, hides it, which is the normal behaviour for this product.
     /// </summary>
-    public override bool ShouldHideShowMyAccountCommand => true;
+    public bool AllowMyAccountCommand { get; init; }
+
+    /// <summary>
+    /// True unless <see cref="AllowMyAccountCommand"/> was set at creation. The value is fixed
+    /// from then on, so it needs no change notification. Code that runs inside the base
+    /// constructor always sees true, because object initializers run after it.
+    /// </summary>
+    public override bool ShouldHideShowMyAccountCommand => !AllowMyAccountCommand;
 }
